The collection date always starts out hidden in the order grid, whichever result entry form is open, and a derived form has no simple way to change that. Let each form choose to show it from the start, with forms that make no choice staying as they are.

ConfigureDeadlineColumn2 sets up the CollectionDate column with WithVisible(false) and the shared date format. The false is a literal and the method is protected but not virtual, so every form built on this base gets the same answer. The existing comment already allows for the column being shown later, probably through the grid's column customization, so the data and the format are ready. What is missing is a say for the derived form in how the column starts. That matters where staff work through samples by when they were taken and would otherwise have to bring the column up themselves.

The base already leaves decisions such as CanEditResult and CanEditOrder to derived forms, so a hook next to them is the natural place. I don't want it abstract like those two: AdditionalFeesForm and ToxicologyResultsView both derive from this form and would stop compiling until each supplied an answer. A virtual property returning false avoids that. Making ConfigureDeadlineColumn2 itself virtual would also work, but then every override has to repeat the date format or remember to call the base, just to flip one flag. A read-only boolean keeps the format in one place.

For a form that does not override ShowCollectionDateColumn, the column gets WithVisible(false) today and WithVisible(false) afterwards, with the same format resource. For a form that overrides it to return true, the present lines give that form no way in and the column still starts hidden; the new ones pass true, so it starts visible with the same format. The value is nullable, so an order without a collection date should probably just show an empty cell.

The property is read while the columns are being configured, which may happen early in the form's life, so an override should return a fixed answer and not lean on loaded data; I put that in its remarks. Whether a saved grid layout later overrides the starting visibility still has to be checked. A test should pin down both cases: a derived form without the override starts with the column hidden, and one returning true starts with it visible, the display format being equal in both.

@@ -38,6 +38,16 @@
 		protected abstract bool CanEditResult(EditableResult result);
 
 		protected abstract bool CanEditOrder(PatientOrder order);
+
+		/// <summary>
+		/// Decides whether the CollectionDate column is visible when the order grid first appears. A
+		/// form that does not override this keeps the column hidden at the start.
+		/// </summary>
+		/// <remarks>
+		/// Read while the order columns are being configured, so an override should return a fixed
+		/// answer and not depend on orders or results that are loaded later.
+		/// </remarks>
+		protected virtual bool ShowCollectionDateColumn => false;
 
 		/// <summary>
 		/// A form that builds no preview of its results returns none, like the derived forms do for
@@ -163,8 +173,11 @@
 
 		protected void ConfigureDeadlineColumn2(GridColumnBuilder2<PatientOrder, DateTime?> column)
 		{
-			// CollectionDate starts hidden but keeps the shared date format if it is shown.
-			column.WithVisible(false).WithDisplayFormat(ResourceStrings.GetString2(13978));
+			// CollectionDate starts hidden unless the derived form asks for it through
+			// ShowCollectionDateColumn. The shared date format is set in both cases, so it also
+			// applies if the column is shown later.
+			column.WithVisible(ShowCollectionDateColumn)
+				.WithDisplayFormat(ResourceStrings.GetString2(13978));
 		}
 
 		private bool MatchesWorkSheet(EditableResult result)
